GPUInfoFactory only works for callers that already know the graphics vendor. A wrong guess ends in an exception, even when the other vendor's library would work. Add GPUInfoFactory.detectGPUInfo(), which takes no arguments and returns statistics from whichever supported vendor's library is usable on this machine, or the dummy ones when neither is. createGPUInfo must keep behaving exactly as it does now.

createGPUInfo is a plain mapping from a GRAPHICS_VENDOR value to a wrapper, and it trusts the caller to supply the right value. Its own comment spells out what happens otherwise: a failed native initialize surfaces as a GPUException, and a DLL that cannot be loaded raises DllNotFoundException from the constructor. The dummy wrapper is reached only through the last else, by passing some other vendor value, never because a real library turned out to be unusable. A caller that does not know the hardware has to guess, catch two exception types and guess again. StatsLog passes a fixed vendor constant at each of its calls, so the decision is already being made outside the factory.

I want that probing to live here, because the factory is the place that knows which vendors have a real library and which wrapper is the fallback. Changing createGPUInfo to fall back silently would be smaller, but a caller who asks for a specific vendor today gets an exception explaining the failure, and quietly receiving dummy figures would hide it. A separate detectGPUInfo leaves that contract alone. It goes through createGPUInfo for each candidate, so the mapping from vendor to wrapper stays in one place.

Take a machine where only the second vendor's library can be loaded. Today createGPUInfo with the first vendor throws DllNotFoundException, and the caller gets nothing. detectGPUInfo meets the same exception internally, moves on and returns the second vendor's wrapper. If the first library loads but its initialize returns a non-zero status, the GPUException is handled the same way. With neither usable, the loop ends and the result is a DummyGPUInfo.

I catch only those two exceptions, since they are the ones that mean "this vendor is not available here". A DLL of the wrong bitness raises BadImageFormatException, and a missing export raises EntryPointNotFoundException; both point to a broken installation, and reporting dummy numbers over that would mislead, so they propagate. A failure of the dummy library propagates too, as there is nothing left to fall back to. On a machine where both libraries initialize, the order decides, and I keep the order of the branches in createGPUInfo. A library that initializes yet reports no devices still counts as usable; whether the native side ever does that has to be checked.

Tests should pin down four outcomes: first library usable, only the second usable, neither usable, and both usable with the first one winning. They need substitute DLLs whose initialize returns a chosen status, plus runs with a DLL absent, so that both exception paths are covered. One more check should confirm that createGPUInfo still throws for an unavailable vendor. The comment on createGPUInfo should also point readers to the new method, since that is where someone without a known vendor will look first.

@@ -20,7 +20,8 @@
         /// Any vendor other than NVIDIA or AMD gets the DummyGPUInfo wrapper. Each branch
         /// constructs a wrapper, so a failed native initialize surfaces here as a GPUException. A
         /// DLL that cannot be loaded raises DllNotFoundException on the first native call, which is
-        /// the one in the constructor.
+        /// the one in the constructor. Neither failure falls back to another vendor here; callers
+        /// that do not know the vendor use detectGPUInfo instead.
         /// </summary>
         public static IGPUInfo createGPUInfo(GRAPHICS_VENDOR vendor) {
             if (vendor == GRAPHICS_VENDOR.NVIDIA) {
@@ -33,6 +34,31 @@
         }
 
         /// <summary>
+        /// Picks a wrapper for callers that do not know the graphics vendor. Each vendor with a
+        /// library of its own is tried in the order createGPUInfo checks them, and the first one
+        /// that initializes is returned. When none does, the result is the DummyGPUInfo wrapper.
+        /// Only a missing DLL or a failed initialize moves on to the next vendor. Any other
+        /// error, such as a DLL built for the wrong architecture, reaches the caller, and so does
+        /// a failure of the dummy library itself.
+        /// </summary>
+        public static IGPUInfo detectGPUInfo() {
+            GRAPHICS_VENDOR[] candidates = { GRAPHICS_VENDOR.NVIDIA, GRAPHICS_VENDOR.AMD };
+
+            foreach (GRAPHICS_VENDOR candidate in candidates) {
+                try {
+                    return createGPUInfo(candidate);
+                } catch (DllNotFoundException) {
+                    // The library, or one it depends on, is not installed on this machine.
+                } catch (GPUException) {
+                    // The library loaded but could not initialize, so this vendor is not usable
+                    // here.
+                }
+            }
+
+            return new DummyGPUInfo();
+        }
+
+        /// <summary>
         /// Wraps NVIDIA_GPU_INFO.dll. Its lifetime is tracked by two flags, and the string getters
         /// either fill a temporary unmanaged buffer or read a library-owned pointer.
         /// </summary>
